AddCRC16 and RemoveCRC16 do not undo each other. RemoveCRC16 takes two off the Int32 length at offset 1 because that length is meant to count the CRC trailer. AddCRC16 appends the trailer but leaves the length as it is. So a packet builder has to work out the final size itself before adding the CRC, and a packet passed through both calls comes back with a length two smaller than before. I want callers to be able to ask AddCRC16 to count the trailer in the stored length, covered by the CRC, so that removing it restores the original value. Existing callers must get exactly the bytes they get today.

Today AddCRC16 computes the CRC over the caller's array. It copies the array into one that is two bytes longer and writes the low and then the high CRC byte into the last two slots. It never looks at the header. RemoveCRC16 cuts off the last two bytes, reads the Int32 at offset 1 through BitConverter, subtracts two and writes it back. Its comment says this is because the stored length counts the trailer. The two halves agree only if whoever built the packet already wrote a length that includes the two CRC bytes before calling AddCRC16. Nothing in AddCRC16 helps with that, and a mistake there is easy to make.

Take a 10-byte packet whose length field is 10 (0A 00 00 00 on a little-endian machine). AddCRC16 returns 12 bytes that still claim 10. RemoveCRC16 then returns 10 bytes that claim 8. I want a caller to be able to get 12 bytes that claim 12, with the CRC computed over the header that says 12. RemoveCRC16 would then give back 10 bytes claiming 10, which is the packet we started with.

I could just change AddCRC16 to always adjust the length. But the acknowledgement packet builder already calls AddCRC16(cmdBuffer) and probably sets its length with the trailer counted. Changing the default would silently make that packet two bytes too long and change its CRC. So the one-argument AddCRC16 stays as it is and forwards to a new overload with a bool pUpdateLength set to false. Callers opt in by passing true. The wire format stays the same. The overload only saves the caller from patching the header by hand.

The order of work inside AddCRC16 matters. CheckCRC16 recomputes the CRC over everything except the last two bytes, and that includes the length field. If the length were bumped after the CRC was taken, every packet built with the flag would fail CheckCRC16 on the other end. So the method first copies the input, adjusts the length in the copy if asked, computes the CRC over that copy, and only then builds the longer array. In the default case the CRC is now taken over a byte-for-byte copy instead of the caller's array. GetCRC16 is passed its array by value and probably only reads it, so the low and high bytes come out the same and the caller's array is still left untouched.

The length arithmetic already lives inline in RemoveCRC16. I am moving it into a private AdjustLength(byte[], Int32) that reads the Int32 at offset 1, adds a delta and writes it back in place. RemoveCRC16 calls it with -2 on its trimmed copy, and the new overload calls it with +2. Its results and exceptions are unchanged. An input of fewer than 7 bytes still leaves a data array shorter than 5 bytes, and the Array.Copy of four bytes from offset 1 still throws. The comment about 14 becoming 12 stays next to the call, because it is still true.

There is one new edge case. With pUpdateLength true, AddCRC16 now needs at least 5 bytes, or the Array.Copy inside AdjustLength throws. With false it accepts any length, as before, including an empty array. I am stating this in the overload's summary, the same way RemoveCRC16's summary states its minimum. I am not adding a separate guard, because the file relies on Array.Copy for this kind of check elsewhere. The header comment of the class also describes AddCRC16 as only writing the trailer, so it gets a sentence about the option. The one-argument summary gets a line saying the length field is copied as it stands.

Overflow is not a practical concern. A length near Int32.MaxValue would wrap when two is added. It would do the same under RemoveCRC16's subtraction at the other end, and no real packet gets close.

A test should pin down four things. AddCRC16(p) and AddCRC16(p, false) return identical arrays for some fixed packet. AddCRC16(p, true) on a 10-byte packet claiming 10 gives 12 bytes claiming 12, and CheckCRC16 returns true on the result. RemoveCRC16 on that result gives an array equal to p. The caller's array is unchanged after the call with true. A fifth case can check that AddCRC16 with true on a 3-byte array throws, while the default call still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Appends, strips and checks a two-byte CRC trailer on packets, with the checksum itself computed
  * by Velbero.RTComCRC.CRC16.GetCRC16 as a low and a high byte. AddCRC16 writes the low byte before
- * the high byte at the end, and CheckCRC16 expects that same order. RemoveCRC16 drops the trailer
+ * the high byte at the end, and CheckCRC16 expects that same order. AddCRC16 can optionally raise
+ * the Int32 length at offset 1 by two so that RemoveCRC16 undoes it. RemoveCRC16 drops the trailer
  * and also rewrites the Int32 length at offset 1, so it assumes the command-byte-then-length
  * layout the command classes here write.
  */
@@ -18,17 +19,31 @@
         /// <summary>
         /// Returns a new array two bytes longer and leaves the caller's array as it was. A 10-byte
         /// packet comes back as 12 bytes, with the CRC low byte at index 10 and the high byte at
-        /// 11.
+        /// 11. The Int32 length at offset 1 is copied as it stands.
         /// </summary>
         public static byte[] AddCRC16(byte[] pBytes)
+        {
+            return AddCRC16(pBytes, false);
+        }
+
+        /// <summary>
+        /// Like AddCRC16(byte[]), but when pUpdateLength is true the Int32 length at offset 1 of
+        /// the returned array is raised by two to count the trailer before the CRC is computed,
+        /// so RemoveCRC16 brings it back to the original value. A length of 12 becomes 14. Needs
+        /// at least 5 bytes when pUpdateLength is true or Array.Copy throws.
+        /// </summary>
+        public static byte[] AddCRC16(byte[] pBytes, bool pUpdateLength)
         {
             byte crc16Lo = 0;
             byte crc16Hi = 0;
 
-            Velbero.RTComCRC.CRC16.GetCRC16(pBytes, ref crc16Lo, ref crc16Hi);
-
             byte[] bytes = new byte[pBytes.Length];
             Array.Copy(pBytes, 0, bytes, 0, bytes.Length);
+
+            if (pUpdateLength)
+                AdjustLength(bytes, 2);
+
+            Velbero.RTComCRC.CRC16.GetCRC16(bytes, ref crc16Lo, ref crc16Hi);
 
             pBytes = new byte[bytes.Length + 2];
             Array.Copy(bytes, 0, pBytes, 0, bytes.Length);
@@ -49,14 +64,9 @@
             Array.Copy(pBytes, 0, dataBytes, 0, dataBytes.Length);
 
             /* Modify the length in the command byte*/
-            byte[] lengthBytes = new byte[4];
-            Array.Copy(dataBytes, 1, lengthBytes, 0, 4);
-            Int32 length = System.BitConverter.ToInt32(lengthBytes, 0);
             // The stored length counts the trailer, so it drops by two with it, e.g. 14 becomes
             // 12.
-            length = length - 2;
-            lengthBytes = System.BitConverter.GetBytes(length);
-            Array.Copy(lengthBytes, 0, dataBytes, 1, 4);
+            AdjustLength(dataBytes, -2);
 
 
             return dataBytes;
@@ -87,5 +97,19 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Adds pDelta to the Int32 length stored at offset 1, in place. Needs at least 5 bytes
+        /// or Array.Copy throws.
+        /// </summary>
+        private static void AdjustLength(byte[] pBytes, Int32 pDelta)
+        {
+            byte[] lengthBytes = new byte[4];
+            Array.Copy(pBytes, 1, lengthBytes, 0, 4);
+            Int32 length = System.BitConverter.ToInt32(lengthBytes, 0);
+            length = length + pDelta;
+            lengthBytes = System.BitConverter.GetBytes(length);
+            Array.Copy(lengthBytes, 0, pBytes, 1, 4);
+        }
     }
 }
